The versus screen shows both teams' offence and defence totals as plain numbers, so players must compare four figures themselves to see who has the edge before the match. Make the higher offence total and the higher defence total stand out in a colour that designers can adjust in the inspector. Equal totals should keep their normal look, and the numbers themselves must not change.

Init fetches my_ofdf and rival_ofdf, then writes four labels one by one, each behind its own null check, with the value cut to an int and formatted with "d". Each label knows only its own number, so nothing relates my offence to the rival's offence or my defence to the rival's defence. The screen exists to set two teams against each other, and the figures are the one place where the comparison could be stated exactly, yet it is left to the player.

Both values of a pair are already in hand at that point, so that is where I want to decide the winner. I replace the four separate blocks with two calls to a small helper that takes a pair of labels and a pair of totals, writes both texts and colours the larger one. Keeping the four blocks and adding comparisons to each would repeat the same rule four times with the operands swapped. Wrapping the number in NGUI colour tags would change the text itself and depend on the label's encoding setting, so I set the label's color instead. The colour becomes a public field next to successive_win, since this class already exposes its scene settings that way. A prefab saved before the field existed should pick up the gold default.

Take offence 1240 against 1185 and defence 900 against 960. Today the labels read 1240, 1185, 900 and 960, all in whatever colours the layout gives them. Afterwards they read exactly the same, but 1240 on my side and 960 on the rival side turn gold, while 1185 and 900 keep their layout colours. With 1000 against 1000, neither label is coloured.

The comparison has to use the truncated ints, not the raw floats. If one total were 1200.5 and the other 1200.0, both labels would read 1200, and highlighting one of them would look like a mistake. A missing label must still not stop its counterpart from being filled, so the helper keeps a null check per label, and the comparison needs only the numbers. I never write a colour to the lower or equal side, which keeps the designers' choice there. The price is that a second Init on the same object would not clear an earlier highlight. The pre-game sequence calls Init on this screen and then starts the appearance, so I expect one Init per instance, but that still has to be checked.

Init's signature stays as it is, so the pre-game sequence needs no change, and a caller that only runs StartAppear never reaches the colouring. A test should pin down that the higher label in each pair gets the configured colour, that offence and defence are judged independently, that a tie leaves both colours alone, and that the four texts are unchanged. It should also try a colour other than the default, to show that the field is really used.

@@ -40,6 +40,10 @@
 	//	public
 	public GameObject successive_win;
 	/// <summary>
+	/// Colour given to the higher offence total and the higher defence total of the two teams.
+	/// </summary>
+	public Color higher_total_color = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+	/// <summary>
 	/// The badge's local x as laid out in the scene, captured in Awake before Init moves it to -50,
 	/// so OnFinishedSpark and FixAppear can return it there.
 	/// </summary>
@@ -207,18 +211,8 @@
 
 		Vector2 my_ofdf = GetTotalOfDf(true);
 		Vector2 rival_ofdf = GetTotalOfDf(false);
-		if(null != label_my_of) {
-			label_my_of.text = ((int)my_ofdf.x).ToString("d");
-		}
-		if(null != label_my_df) {
-			label_my_df.text = ((int)my_ofdf.y).ToString("d");
-		}
-		if(null != label_rival_of) {
-			label_rival_of.text = ((int)rival_ofdf.x).ToString("d");
-		}
-		if(null != label_rival_df) {
-			label_rival_df.text = ((int)rival_ofdf.y).ToString("d");
-		}
+		SetTotalPair(label_my_of, my_ofdf.x, label_rival_of, rival_ofdf.x);
+		SetTotalPair(label_my_df, my_ofdf.y, label_rival_df, rival_ofdf.y);
 
 		//	位置
 		if(null != go_my_info) {
@@ -490,6 +484,27 @@
 	}
 
 
+	/// <summary>
+	/// Writes one pair of totals and colours the higher one. The displayed integers are compared,
+	/// so two labels that read the same both keep their layout colour.
+	/// </summary>
+	private void SetTotalPair(UILabel _my_label, float _my_total, UILabel _rival_label, float _rival_total) {
+		int my_value = (int)_my_total;
+		int rival_value = (int)_rival_total;
+		if(null != _my_label) {
+			_my_label.text = my_value.ToString("d");
+			if(my_value > rival_value) {
+				_my_label.color = higher_total_color;
+			}
+		}
+		if(null != _rival_label) {
+			_rival_label.text = rival_value.ToString("d");
+			if(rival_value > my_value) {
+				_rival_label.color = higher_total_color;
+			}
+		}
+	}
+
 	private Vector2 getStudiedParam(LdbGame.GamePlayer player) {
 		// 留学パラメータの取得
 		Vector2 parameters = new Vector2(0, 0);
